The rack detail view writes the same facts down twice. Each recent_data index in STATE is typed as a bare number, although by the file's own rule it is just the register address less 200. The two plain step codes are typed again in STEP_VALUE. Nothing ties the copies together, so correcting an address can leave the view reading a neighbouring slot without any complaint. Make each of these numbers follow from the one it depends on, so it is stated once. Every name and every value must stay exactly as it is today.

STATE holds the positions at which the view finds each setting in recent_data, and DATA_ID holds the register addresses. The class comment gives the link between them: STATE = address - 200. That rule exists only as prose. The enum itself is a column of literals, from DEFROST_TYPE = 8 to USE_LP_SENSOR = 62, each one a subtraction somebody has done by hand.

The weakness is that two lists have to agree and nothing checks that they do. If an address is corrected and the index is forgotten, the file still compiles. The view would then probably write a setting to one register and show the value of another, which is hard to notice because a neighbouring slot usually holds a believable number. A bare 33 beside OP_REVERSE_SENSING_TIME also gives a reviewer nothing to check against without finding the register and subtracting again.

I want the rule in the code, so each STATE member becomes its register less the first register of the block. ID_SETUP_TEMPER = 200 is that first register, and I give it the name RECENT_DATA_BASE so the subtraction explains itself. Declaring that constant as a DATA_ID rather than an int is deliberate. In C#, subtracting one enum value from another of the same type gives the underlying integer, which is what an enum member initialiser accepts. Subtracting a plain int 200 would give a DATA_ID back and force a cast onto every line.

Two other routes suggest themselves. One is to drop STATE and compute the index wherever the view reads recent_data, but that spreads the subtraction over the view code and takes away names it probably uses. The other is a small conversion method, and enum members cannot use one because their initialisers must be constants. Keeping the enum and deriving its members leaves every reader of STATE alone and keeps the whole calculation at compile time.

STEP_VALUE has the same fault on a smaller scale. STEP defines STEP1 = 1 and STEP2 = 2, and STEP_VALUE repeats both before adding PROPORTION = 3. I take the two shared members from STEP and leave PROPORTION as a literal, since it has no counterpart there to follow. These do need an int cast, because a lone member of another enum does not convert to an integer implicitly, unlike the difference of two.

Take DEFROST_TYPE as an example. Today it is the literal 8, and the rule in the comment puts its register at 208. Under the new form it is 208 less 200, again 8. Now suppose that register had to become 209. The present line would go on saying 8 until somebody remembered it, whereas the derived one becomes 9 by itself. At the far end, USE_LP_SENSOR is 62 today, and register 262 less 200 gives 62 again.

The pairing of names needs the most care, because the two enums do not always use the same words. URGENT_LP belongs to ID_SETUP_LP_URGENT, USE_HUMIDITY to ID_SETUP_USE_HUMI, and RUN to ID_SETUP_POWER. A misspelled register fails to compile, but a wrong one that exists does not: giving INPUT_4 the register of INPUT_5 would quietly turn 36 into 37. I therefore match every pair by the present number and not by how alike the names look. The gaps in the numbering, such as the jump from INPUT_6 at 24 to URGENT_HIGH_TEMPER at 26, stay as they are; I see no reason to invent members for them.

The class comment has to move with the code. It says that every value is the literal the sibling views use, and that stops being true once the indexes are expressions. What still holds is that the values equal the ones those views use, so I word it that way and describe STATE as derived from DATA_ID. The arithmetic itself is then explained once, beside the base constant.

For the rest of the program nothing should be noticeable. Both enums keep their member names, their order and their int underlying type, and the results are still compile-time constants, so they remain usable in case labels and as array indexes after a cast. PT_Rack110UC110RV15 builds this view from a controller and its name, and neither constructor is involved. STATE and DATA_ID are private to the class, so no other class can depend on how their members are written.

A test should pin the numbers and not the formula, since repeating the subtraction would only agree with itself. I would check all the STATE members against the present figures, with 8, 24, 26, 48 and 62 as the telling ones around the gaps and the ends, and STEP_VALUE against 1, 2 and 3. Because STATE is private, such a test has to go through reflection. A compile plus one careful comparison of old and new values covers the same ground, as everything here is settled before the program runs.

@@ -2,13 +2,16 @@
 {
     /// <summary>
     /// Written for this build (the view names them, nothing held them): the register addresses
-    /// (DATA_ID), their recent_data indexes (STATE = address - 200) and the value/bit codes
-    /// (CommonCode) this view uses. Every value is the literal the sibling views of the same
+    /// (DATA_ID), their recent_data indexes (STATE, derived from DATA_ID) and the value/bit codes
+    /// (CommonCode) this view uses. Every value equals the one the sibling views of the same
     /// controller use at the same place: DV_Rack110UC110RV13 (which also serves the V15 key) and,
     /// for input 6, the proportion calibration and the HP/LP sensor flags, DV_Rack110UC110RV21.
     /// </summary>
     public partial class DV_Rack110UC110RV15
     {
+        /// <summary>The register recent_data starts at: a STATE index is an address less this one.</summary>
+        private const DATA_ID RECENT_DATA_BASE = DATA_ID.ID_SETUP_TEMPER;
+
         private enum DATA_ID
         {
             ID_SETUP_TEMPER = 200,
@@ -64,39 +67,39 @@
 
         private enum STATE
         {
-            DEFROST_TYPE = 8,
-            RETURN_POWER_CUT = 14,
-            STOP_DELAY = 15,
-            URGENT_LP = 16,
-            URGENT_HP = 18,
-            UNSTABLE_LP = 19,
-            STEP = 20,
-            AIRBLOW_TYPE = 21,
-            COMP_DRIVE_TIME = 22,
-            COMP_STOP_TIME = 23,
-            INPUT_6 = 24,
-            URGENT_HIGH_TEMPER = 26,
-            URGENT_LOW_TEMPER = 27,
-            AIRBLOW_ALARM_TIME = 30,
-            COMP_ALARM_TIME = 31,
-            INT_ALARM_TIME = 32,
-            OP_REVERSE_SENSING_TIME = 33,
-            OVERCOOLING_DOOR_SENSING_TIME = 34,
-            INPUT_6_SENSING_TIME = 35,
-            INPUT_4 = 36,
-            INPUT_5 = 37,
-            SWITCHING_OP = 39,
-            AIRBLOWER_SWITCHING_RUN_TIME = 40,
-            AIRBLOWER_SWITCHING_STOP_TIME = 41,
-            USE_VENTILATION = 42,
-            VENTILATION_RUNNING_TIME = 43,
-            VENTILATION_STOP_TIME = 44,
-            USE_HUMIDITY = 45,
-            HUMIDITY_RUNNING_TIME = 46,
-            HUMIDITY_STOP_TIME = 47,
-            RUN = 48,
-            USE_HP_SENSOR = 61,
-            USE_LP_SENSOR = 62,
+            DEFROST_TYPE = DATA_ID.ID_SETUP_DEFROSTING_TYPE - RECENT_DATA_BASE,
+            RETURN_POWER_CUT = DATA_ID.ID_SETUP_RETURN_POWER_CUT - RECENT_DATA_BASE,
+            STOP_DELAY = DATA_ID.ID_SETUP_STOP_DELAY - RECENT_DATA_BASE,
+            URGENT_LP = DATA_ID.ID_SETUP_LP_URGENT - RECENT_DATA_BASE,
+            URGENT_HP = DATA_ID.ID_SETUP_HP_URGENT - RECENT_DATA_BASE,
+            UNSTABLE_LP = DATA_ID.ID_SETUP_LP_UNSTABLE_COUNT - RECENT_DATA_BASE,
+            STEP = DATA_ID.ID_SETUP_STEP - RECENT_DATA_BASE,
+            AIRBLOW_TYPE = DATA_ID.ID_SETUP_AIRBLOW_TYPE - RECENT_DATA_BASE,
+            COMP_DRIVE_TIME = DATA_ID.ID_SETUP_COMP_DRIVE_TIME - RECENT_DATA_BASE,
+            COMP_STOP_TIME = DATA_ID.ID_SETUP_COMP_STOP_TIME - RECENT_DATA_BASE,
+            INPUT_6 = DATA_ID.ID_SETUP_INPUT_6 - RECENT_DATA_BASE,
+            URGENT_HIGH_TEMPER = DATA_ID.ID_SETUP_HIGH_TEMPER_URGENT - RECENT_DATA_BASE,
+            URGENT_LOW_TEMPER = DATA_ID.ID_SETUP_LOW_TEMPER_URGENT - RECENT_DATA_BASE,
+            AIRBLOW_ALARM_TIME = DATA_ID.ID_SETUP_AIRBLOW_ALARM_TIME - RECENT_DATA_BASE,
+            COMP_ALARM_TIME = DATA_ID.ID_SETUP_COMP_ALARMTIME - RECENT_DATA_BASE,
+            INT_ALARM_TIME = DATA_ID.ID_SETUP_INT_ALARM_TIME - RECENT_DATA_BASE,
+            OP_REVERSE_SENSING_TIME = DATA_ID.ID_SETUP_OP_REVERSE_TIME - RECENT_DATA_BASE,
+            OVERCOOLING_DOOR_SENSING_TIME = DATA_ID.ID_SETUP_OVERCOOLING_DOOR_TIME - RECENT_DATA_BASE,
+            INPUT_6_SENSING_TIME = DATA_ID.ID_SETUP_INPUT6_TIME - RECENT_DATA_BASE,
+            INPUT_4 = DATA_ID.ID_SETUP_INPUT_4 - RECENT_DATA_BASE,
+            INPUT_5 = DATA_ID.ID_SETUP_INPUT_5 - RECENT_DATA_BASE,
+            SWITCHING_OP = DATA_ID.ID_SETUP_SWITCHING - RECENT_DATA_BASE,
+            AIRBLOWER_SWITCHING_RUN_TIME = DATA_ID.ID_SETUP_AIRBLOWER_SWITCHING_TIME - RECENT_DATA_BASE,
+            AIRBLOWER_SWITCHING_STOP_TIME = DATA_ID.ID_SETUP_AIRBLOWER_SWITCHING_STOP_TIME - RECENT_DATA_BASE,
+            USE_VENTILATION = DATA_ID.ID_SETUP_USE_VENTILATION - RECENT_DATA_BASE,
+            VENTILATION_RUNNING_TIME = DATA_ID.ID_SETUP_VENTILATION_RUN_TIME - RECENT_DATA_BASE,
+            VENTILATION_STOP_TIME = DATA_ID.ID_SETUP_VENTILATION_STOP_TIME - RECENT_DATA_BASE,
+            USE_HUMIDITY = DATA_ID.ID_SETUP_USE_HUMI - RECENT_DATA_BASE,
+            HUMIDITY_RUNNING_TIME = DATA_ID.ID_SETUP_HUMIDITY_RUN_TIME - RECENT_DATA_BASE,
+            HUMIDITY_STOP_TIME = DATA_ID.ID_SETUP_HUMIDITY_STOP_TIME - RECENT_DATA_BASE,
+            RUN = DATA_ID.ID_SETUP_POWER - RECENT_DATA_BASE,
+            USE_HP_SENSOR = DATA_ID.ID_SETUP_USE_HP_SENSOR - RECENT_DATA_BASE,
+            USE_LP_SENSOR = DATA_ID.ID_SETUP_USE_LP_SENSOR - RECENT_DATA_BASE,
         }
 
         private static class CommonCode
@@ -125,7 +128,7 @@
 
             public enum STEP { STEP1 = 1, STEP2 = 2 }
 
-            public enum STEP_VALUE { STEP1 = 1, STEP2 = 2, PROPORTION = 3 }
+            public enum STEP_VALUE { STEP1 = (int)STEP.STEP1, STEP2 = (int)STEP.STEP2, PROPORTION = 3 }
 
             public enum AIRBLOWTYPE { MANUAL = 0, AUTO = 1, MIXING = 2 }
 
